A new bonus lands on any free cell, and when it is a bomb that cell can be the one right in front of the snake's head, leaving the player no time to turn. Coming back after a death has the same flaw: the snake returns to the centre even when a bomb lies in the next cell. Bombs should appear only a fair number of steps away from the head, and the snake should come back clear of bombs whenever the board allows it. Designers should be able to tune that distance. Coins and shields keep appearing anywhere.

SpawnBonus draws a cell from the list of free cells first and rolls the bonus type afterwards. The draw therefore has no idea whether it is placing a coin, a shield or a bomb, and it never looks at where the snake is. Free means only that nothing stands in the cell, so the cell directly ahead of the head qualifies as well as one in a far corner.

For a coin or a shield that is harmless, even a pleasant surprise. For a bomb, 15 % of the rolls, it means a hit that the player cannot steer away from if it lands one step ahead just before the next move. That is bad luck with no decision behind it, and in a game about steering it feels like a bug.

Restart has the mirror image of the problem. It takes the centre cell, (5, 7) on an 11×15 board, whenever that cell is empty, and only otherwise a random free one. The neighbours of the chosen cell are never considered. Bonuses left on the board from before the death can then sit right beside the returning snake, and the random fallback can land next to a bomb just as easily.

Both cases are one rule: a bomb and the head should not start out within a few steps of each other. I want one public setting for that, beside BonusSpawnDelay, so that it can be tuned in the same place. I choose 3 as its default, which leaves two clear cells between the head and a bomb in a straight line. A setting of 0 or 1 amounts to today's behaviour, since a free cell is never the head's own cell.

I count distance in steps, the sum of both axes, because MovePiece is described as moving a piece one cell along its direction and the snake has to cover the axes one after the other. I also count the way over the edge. A shielded head comes out on the other side of the board, so on a width of 11 the columns 10 and 0 are one step apart, not ten. For an unshielded head this is stricter than necessary near a wall, but it costs only a few cells and avoids asking about the shield at the moment of spawning.

I consider checking only the cells ahead in the head's current direction. That is tighter, but the player may be turning at that very moment, and a bomb one step to the side is just as unfair then. A distance in all directions is simpler and also serves Restart, where the snake's starting direction is not something this code settles.

In SpawnBonus I keep the order of the two random draws. The cell is picked, the type is rolled, and only a bomb that ends up too close is drawn again, this time from the free cells that are far enough away. Coins and shields use exactly the draws they use now. Bombs stay evenly spread over the cells allowed to them: one that lands well the first time stays there, and one that does not gets an even draw among the same allowed cells. Drawing the type first would read slightly shorter, but it would shift the random sequence for every bonus.

Take a head at (5, 7) with a bomb rolled for (5, 8). The present lines instantiate it there, one step away. With the new rule the steps are 0 + 1 = 1, which is below 3, so the bomb moves to another free cell at three steps or more. A bomb rolled for (5, 10) is 3 steps away and stays. In the open middle of the board the rule takes 12 cells out of 165 away from bombs, so their overall spread barely changes.

If no free cell is far enough away, I let the bomb drop out for that turn, much as a full board already returns without spawning anything. Turning it into a coin would quietly change the odds, and placing it close anyway would break the rule just when the board is most crowded. One consequence deserves care when tuning: on an 11×15 board no two cells are more than 5 + 7 = 12 steps apart, so a setting of 13 or higher means that bombs never appear at all.

Restart has to come back somewhere, so there the rule is a preference and not a condition. I collect the cells that hold a bomb and keep the free cells that are far enough from all of them. If the centre is among those, the snake returns to the centre as it does today. If it is not, a random one of those cells is used. Only when no such cell exists does the present rule apply unchanged: the centre if empty, otherwise any free cell.

Suppose the centre is empty and a bomb sits at (5, 8). Today the snake comes back at (5, 7) with the bomb one step away. Under the new rule the centre is not among the clear cells, so a random clear cell is chosen. With the bomb at (5, 10) instead, the centre is 3 steps away and remains the choice. With no bombs on the board every free cell is clear, and the outcome is the same as now.

To find the bombs I ask each cell for its most valuable piece and check whether it is a bonus of the bomb type, so I need no second list that could drift out of step with the grid. A new bonus goes only into an empty cell and is registered there, so a bomb is normally alone in its cell. What that lookup does with a piece that is just disappearing still has to be checked, but the worst case is that the snake avoids a cell a little too cautiously.

The distance to the head relies on the head's X and Y naming the cell it is in or sliding into. Registering a piece in a cell probably updates them, since SnakePart removes itself from the board through its own X and Y. If they lagged by one move, the default of 3 would still leave a bomb at least two steps away, so the rule would degrade gently.

Tests should pin down the boundary: with the default, no bomb appears at 1 or 2 steps from the head while 3 steps is allowed, and the same holds across an edge, for instance with the head in column 10 and the bomb in column 0. Another should show that coins and shields may still land next to the head. For Restart I would cover a clear centre, a bomb beside the centre, and a board so crowded that only the present rule can choose. A setting of 0 should reproduce today's placement in every one of these cases.

@@ -5,7 +5,8 @@
  * each time its timer runs out. MovePiece steps one piece a cell and keeps the grid's contents in
  * step with it. OnSnakeDead keeps the length at death, which OnGameOver turns into the completion
  * and Restart uses to respawn the snake. The _gameOver flag, set by OnGameOver and cleared by
- * StartGame and Restart, halts Update and MovePiece in between.
+ * StartGame and Restart, halts Update and MovePiece in between. BombSafeDistance keeps new bombs
+ * away from the head, and the respawned snake away from the bombs still lying on the board.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
     public Snake Snake;
     public GameObject BonusPrefab;
     public float BonusSpawnDelay = 3f;
+    // Fewest steps between the head and a bomb when the bomb appears or the snake comes back.
+    // With 3, two clear cells lie between them in a straight line; 0 or 1 allows any free cell.
+    public int BombSafeDistance = 3;
 
     [Header("UI")]
     public Text ScoreLabel;
@@ -252,6 +256,8 @@
             return;
         }
 
+        // Any free cell will do for a coin or a shield; a bomb too close to the head is moved
+        // below.
         SnakeCell cell = freeCells[Random.Range(0, freeCells.Count)];
         float roll = Random.value;
         // Random.value in [0, 1]: below 0.7 a coin (70 %), from 0.7 to 0.85 a shield (15 %),
@@ -262,12 +268,74 @@
             type = SnakeBonusType.INVUL;
         }
 
+        // The player needs time to steer away from a bomb, so one that landed too close to the
+        // head is drawn again among the free cells that are far enough.
+        if(type == SnakeBonusType.BOMB && !IsSafeDistance(cell, Snake.Head.X, Snake.Head.Y))
+        {
+            List<SnakeCell> safeCells = freeCells.FindAll(free => IsSafeDistance(free, Snake.Head.X, Snake.Head.Y));
+            // No room for a fair bomb: nothing spawns this time, as on a full board.
+            if(safeCells.Count == 0)
+            {
+                return;
+            }
+
+            cell = safeCells[Random.Range(0, safeCells.Count)];
+        }
+
         GameObject go = Instantiate(BonusPrefab, cell.transform.position, Quaternion.identity);
         go.name = "SnakeBonus" + type + cell.X + "_" + cell.Y;
         SnakeBonus bonus = go.GetComponent<SnakeBonus>();
         bonus.Type = type;
         // Registering the bonus in its cell keeps it off FreeCells and lets the head touch it.
         cell.AddContaining(bonus);
+    }
+
+    /// <summary>
+    /// Steps from one cell to another, along one axis and then the other. The way over the edge
+    /// counts too, because a shielded head comes out on the other side.
+    /// </summary>
+    private int StepsBetween(int fromX, int fromY, int toX, int toY)
+    {
+        int stepsX = Mathf.Abs(fromX - toX);
+        int stepsY = Mathf.Abs(fromY - toY);
+        // With Width 11, x = 10 and x = 0 are min(10, 11 - 10) = 1 step apart.
+        stepsX = Mathf.Min(stepsX, Width - stepsX);
+        stepsY = Mathf.Min(stepsY, Height - stepsY);
+        return stepsX + stepsY;
+    }
+
+    private bool IsSafeDistance(SnakeCell cell, int x, int y)
+    {
+        return StepsBetween(cell.X, cell.Y, x, y) >= BombSafeDistance;
+    }
+
+    private bool IsSafeFromBombs(SnakeCell cell, List<SnakeCell> bombCells)
+    {
+        foreach(SnakeCell bombCell in bombCells)
+        {
+            if(!IsSafeDistance(cell, bombCell.X, bombCell.Y))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private List<SnakeCell> BombCells()
+    {
+        List<SnakeCell> bombCells = new List<SnakeCell>();
+        foreach(SnakeCell cell in SnakeBoard)
+        {
+            // The piece the head would meet in this cell; null for an empty cell or a snake part.
+            SnakeBonus bonus = cell.GetMostValuableContainingPiece() as SnakeBonus;
+            if(bonus != null && bonus.Type == SnakeBonusType.BOMB)
+            {
+                bombCells.Add(cell);
+            }
+        }
+
+        return bombCells;
     }
 
     private List<SnakeCell> FreeCells()
@@ -324,10 +392,21 @@
     {
         _gameOver = false;
         List<SnakeCell> freeCells = FreeCells();
-        // Respawns at the centre, (5, 7) on an 11×15 board, unless taken; then on a random free
-        // cell, or still at the centre when none is free.
+        List<SnakeCell> bombCells = BombCells();
+        List<SnakeCell> safeCells = freeCells.FindAll(free => IsSafeFromBombs(free, bombCells));
+        // Respawns at the centre, (5, 7) on an 11×15 board, when it is free and far enough from
+        // every bomb; otherwise on a random cell that is.
         SnakeCell cell = SnakeBoard[Width / 2, Height / 2];
-        if(!cell.IsEmpty() && freeCells.Count > 0)
+        if(safeCells.Count > 0)
+        {
+            if(!safeCells.Contains(cell))
+            {
+                cell = safeCells[Random.Range(0, safeCells.Count)];
+            }
+        }
+        // Bombs are too close everywhere: the centre unless taken, then a random free cell, or
+        // still the centre when none is free.
+        else if(!cell.IsEmpty() && freeCells.Count > 0)
         {
             cell = freeCells[Random.Range(0, freeCells.Count)];
         }
